When a second alert arrives before the first has been answered or closed, the first is overwritten for good. It never returns to the user, its expiry is no longer watched, its history entry stays open and the server never learns how it ended.

The newest alert should still show immediately. Once it ends, the most recent unfinished alert should return shortly afterwards, announced like a newly received one. An alert that expires while waiting should be reported and closed as expired. Each open alert should send its received and read reports only once. Replacing the Application should forget all unfinished alerts and their expiry.

The core keeps one shared alertModel that the front-end is bound to, and Alerts_AlertMessageReceived clones every incoming alert into it. That is fine for one alert at a time. When a second one arrives while the first is still unanswered, the clone simply replaces it, and nothing in the class remembers that the first was never finished. Its only remaining trace is a history entry whose ClosedDate nobody will set.

The expiry makes this worse. There is a single alertExpiry field, and the handler cancels it on every arrival, even when the new alert has no expiry of its own. So the replaced alert loses its timer as well as its place on the screen. EndAlert is the only route to SendAlertMessageAnswerAsync in this code, and the front-end has no prompt left to call it for that alert, so the sender probably sees it as open for ever.

Take alert A, received at 10:00 with an expiry of 10:30, and alert B, received at 10:05 without one. Today A's timer is cancelled at 10:05. If the user closes B at 10:07, CLOSED is sent for B and B's history entry is closed. For A nothing happens at 10:07, nothing happens at 10:30, and its ClosedDate stays at DateTime.MinValue.

With the behaviour I want, closing B at 10:07 brings A back about a second later, with its own title, body and answers, and raises AlertReceived again. If the user leaves B open until 10:40 instead, A expires while waiting: at 10:30 EXPIRED is sent for it and its history entry gets its ClosedDate, while B stays undisturbed on the screen. When B is closed at 10:40 there is nothing left to bring back.

The obvious alternative is a queue: hold B until A is finished. I reject it, because these are alerts, and an urgent one must not sit behind a routine one that somebody left on the screen. Showing the newest at once is also what front-ends get today. So the unfinished alerts form a list, oldest first, and the one to bring back is always the last. That is the alert the user was interrupted on most recently, and the rule stays simple to state.

For the announcement I reuse AlertReceived rather than add another event. From the program I know that the front-ends already subscribe to the core's events and that the tests listen to AlertReceived and AlertExpired. A new event would do nothing until each front-end learned about it. The cost is that AlertReceived now also means that an alert is back on display, so its comment has to say so.

The return should not happen inside EndAlert itself. The front-end probably calls AlertMessageClosed or AlertMessageAnswered while it is still putting its window away, and a synchronous AlertReceived could show the window just before that same code hides it. Changing alertModel under a caller that is still reading it would be equally rude. A pause of one second through CancelableDelay, which already drives the expiry, avoids both, and it also lets the user see that a different alert has appeared.

That pause has its own edge case: a third alert may arrive during it. The arrival cancels the pending return, and the waiting alert simply goes on waiting. If the cancellation comes too late, the return looks at the newest unfinished alert, finds that alertModel already holds it, and does nothing, so AlertReceived is not raised twice for the same arrival.

Each alert now needs its own timer, which moves the timer from the class into a small record per unfinished alert. When a timer fires there are two cases. If the alert is on display, AlertExpired is raised as now and the front-end decides what to do. If it is waiting, the front-end knows nothing about it, so the core ends it itself through EndAlert with EXPIRED. A timer whose alert is no longer in the list does nothing.

Threads matter here, since the events may come from any thread and the return adds one more writer to alertModel. I use two locks. The list has its own lock, held only for short bookkeeping. A second one covers choosing an alert and cloning it, so that a return and an arrival cannot mix their fields. EndAlert as called by the front-end takes only the list lock, so a UI thread never waits for a clone whose change notifications may themselves need the UI thread. AlertReceived and AlertExpired are raised outside both locks.

EndAlert also walks the history with foreach, and it can now run on a timer thread while another alert is being added. Enumerating a collection that changes would throw. The history only grows, so counting through it by index avoids that without locking a collection the front-end is bound to.

Bringing an alert back has a side effect on the reports. The front-end probably calls AlertMessageDisplayed each time it shows an alert, and AlertMessageRead likewise, so a returning alert would be marked as received twice. I remember both reports per unfinished alert and skip the repeat. An alert that is not in the list is still reported on every call, as today. EndAlert keeps sending an answer on every call too; a second call for the same alert just schedules no second return.

SetApplicationFolderPath replaces the Application and detaches the old one's handlers so that it can no longer feed the core. Unfinished alerts of the old Application must follow the same rule, otherwise one of them could return later and be answered through the wrong Application. They are therefore dropped and their timers cancelled, including that of the alert on display, so an AlertExpired for it no longer comes. One thing remains to be checked: if the server delivers the same alert again as a new object after a reconnection, the two count as separate alerts, because the comparison is on the message itself.

Tests should pin the two timelines above: A, then B, then B closed gives a second AlertReceived with A's title and answers in the model, and A expiring behind B gives a ClosedDate on A's entry without AlertExpired being raised. Further cases are a third alert arriving during the pause, ending the last open alert with nothing following, a single received report for an alert shown twice, and no return after SetApplicationFolderPath. The order in which the three alerts come back, newest first, deserves its own assertion.

@@ -6,8 +6,10 @@
  * background login; a successful login saves the key, loads the company colour and logos, and only
  * then reports the user as logged in. Every incoming alert is copied into the one shared
  * alertModel and added to the history, and an expiry timer is started for it; the front-end then
- * reports back through the AlertMessage* methods how the alert was shown and how it ended. Changes
- * in the update download status become requests to show or hide the update window.
+ * reports back through the AlertMessage* methods how the alert was shown and how it ended. An alert
+ * that is replaced by a newer one before it ended waits, and comes back on display once the newer
+ * one has ended. Changes in the update download status become requests to show or hide the update
+ * window.
  */
 using Microsoft.Extensions.Logging;
 using Norsalor.Common.Model;
@@ -65,6 +67,39 @@
         public delegate bool IsValidImageDelegate(byte[] image);
 
         /// <summary>
+        /// An alert that was received and has not ended yet, either on display or waiting behind a
+        /// newer one.
+        /// </summary>
+        private sealed class OpenAlert
+        {
+            public OpenAlert(AlertMessage message, AlertModel model)
+            {
+                Message = message;
+                Model = model;
+            }
+
+            public AlertMessage Message { get; }
+
+            /// <summary>
+            /// The content as it was received; it is cloned into the shared alertModel each time
+            /// the alert goes on display.
+            /// </summary>
+            public AlertModel Model { get; }
+
+            /// <summary>
+            /// Stays null when the alert has no expiry.
+            /// </summary>
+            public CancelableDelay Expiry { get; set; }
+
+            /// <summary>
+            /// These tell which reports were already sent, so that an alert shown a second time
+            /// does not send them again.
+            /// </summary>
+            public bool ReceivedReported { get; set; }
+            public bool ReadReported { get; set; }
+        }
+
+        /// <summary>
         /// Set by the front-end: tells whether downloaded bytes make an image it can show.
         /// </summary>
         public IsValidImageDelegate IsValidImage { get; set; }
@@ -73,8 +108,9 @@
         /// DisplayLoginForm is raised when Initialize finds no key or a login fails.
         /// NorsalorUserLoggued is raised after a successful login and after a reconnection, and
         /// NorsalorUserUnloggued after a disconnection. The update events follow download status
-        /// changes, AlertReceived is raised once the models are updated, and AlertExpired is raised
-        /// by the expiry timer.
+        /// changes. AlertReceived is raised once the models are updated, both for a new alert and
+        /// for a waiting one that comes back on display. AlertExpired is raised by the expiry timer
+        /// of the alert on display only; an alert that expires while it waits is ended by the core.
         /// </summary>
         public event EventHandler<EventArgs> DisplayLoginForm;
         public event EventHandler<EventArgs> NorsalorUserLoggued;
@@ -134,10 +170,25 @@
         /// </summary>
         private readonly HistoryModel historyModel = new HistoryModel { Alerts = new ObservableCollection<AlertModel>() };
         /// <summary>
-        /// The timer for the alert on display; it is cancelled when a new alert arrives or when the
-        /// displayed one ends.
-        /// </summary>
-        private CancelableDelay alertExpiry;
+        /// The pause between the end of an alert and the return of a waiting one. It lets the
+        /// front-end finish closing the ended alert, and the user see that another one follows.
+        /// </summary>
+        private static readonly TimeSpan ALERT_RETURN_DELAY = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Every alert that has not ended, oldest first. The last one is on display, or about to
+        /// come back; the others wait. The list is also the lock for itself and for alertReturn.
+        /// </summary>
+        private readonly List<OpenAlert> openAlerts = new List<OpenAlert>();
+        /// <summary>
+        /// Held while an alert is chosen and cloned into alertModel, so that an arrival and a
+        /// return cannot mix their contents. It is always taken before the lock on openAlerts, and
+        /// no event of the core is raised under it.
+        /// </summary>
+        private readonly object alertDisplayLock = new object();
+        /// <summary>
+        /// The pending return of a waiting alert; it is cancelled when a new alert arrives first.
+        /// </summary>
+        private CancelableDelay alertReturn;
 
         private NorsalorCore()
         {
@@ -155,6 +206,8 @@
             {
                 application.ConnectionStateChanged -= Application_ConnectionStateChanged;
                 application.GetAlerts().AlertMessageReceived -= Alerts_AlertMessageReceived;
+                // Its unfinished alerts must not come back and be answered through the new one.
+                ForgetOpenAlerts();
             }
             applicationFolderPath = path;
             application = new Application(path);
@@ -403,31 +456,29 @@
                 AlertTitle = alertMessage.Info?.Headline ?? "",
                 AlertHtmlBody = GetHtmlBody(alertMessage.Info),
             };
-            // A local is passed by ref, so even if Clone assigns it, the field keeps the same
-            // object the front-end is bound to.
-            AlertModel model = alertModel;
-            AlertModel.Clone(ref model, received);
-            // The answers are written straight into alertModel, after the clone, so the clone
-            // cannot overwrite them.
-            SetAnswers(alertMessage.Info?.Instruction);
+            var open = new OpenAlert(alertMessage, received);
+            lock (alertDisplayLock)
+            {
+                lock (openAlerts)
+                {
+                    // The new alert is shown at once, so an alert that was about to come back goes
+                    // on waiting behind it.
+                    alertReturn?.Cancel();
+                    openAlerts.Add(open);
+                }
+                DisplayAlert(open);
+            }
             // The history receives a new AlertModel built from received, not the shared
             // alertModel.
             historyModel.Alerts.Add(new AlertModel(received));
 
-            // The previous alert's timer is cancelled even when the new alert has no expiry of its
-            // own.
-            alertExpiry?.Cancel();
+            // The timers of the alerts now waiting keep running, so that they still expire in time.
             // Expires is DateTime.MinValue when the alert has no expiry or its date could not be
             // parsed.
             if (alertMessage.Info != null && alertMessage.Info.Expires != DateTime.MinValue)
             {
-                alertExpiry = CancelableDelay.StartAfter(alertMessage.Info.Expires.ToUniversalTime() - DateTime.UtcNow, () =>
-                {
-                    // The alert is checked to still be the one on display, so an older timer that
-                    // fires after a newer alert arrived stays silent.
-                    if (alertModel.MessageAlert == alertMessage)
-                        Raise(AlertExpired);
-                });
+                open.Expiry = CancelableDelay.StartAfter(alertMessage.Info.Expires.ToUniversalTime() - DateTime.UtcNow,
+                    () => ExpireAlert(open));
             }
             // This is raised last, so handlers find the model, the history and the timer already
             // updated.
@@ -442,6 +493,90 @@
             if (info?.DescriptionMimeType == "application/base64")
                 description = Encoding.UTF8.GetString(Convert.FromBase64String(description));
             return description;
+        }
+
+        /// <summary>
+        /// Puts the alert into the shared alertModel; the caller holds alertDisplayLock.
+        /// </summary>
+        private void DisplayAlert(OpenAlert open)
+        {
+            // A local is passed by ref, so even if Clone assigns it, the field keeps the same
+            // object the front-end is bound to.
+            AlertModel model = alertModel;
+            AlertModel.Clone(ref model, open.Model);
+            // The answers are written straight into alertModel, after the clone, so the clone
+            // cannot overwrite them.
+            SetAnswers(open.Message.Info?.Instruction);
+        }
+
+        /// <summary>
+        /// Brings the newest waiting alert back on display, after the alert that hid it has ended.
+        /// </summary>
+        private void ShowWaitingAlert()
+        {
+            lock (alertDisplayLock)
+            {
+                OpenAlert waiting;
+                lock (openAlerts)
+                {
+                    // The waiting alerts may have expired during the pause.
+                    if (openAlerts.Count == 0)
+                        return;
+                    waiting = openAlerts[openAlerts.Count - 1];
+                }
+                // A new alert arrived just before this return could be cancelled, and it is
+                // already on display.
+                if (alertModel.MessageAlert == waiting.Message)
+                    return;
+                DisplayAlert(waiting);
+            }
+            Raise(AlertReceived);
+        }
+
+        /// <summary>
+        /// Called by the alert's own timer. The front-end is asked to end the alert on display,
+        /// while a waiting one, which the front-end no longer shows, is ended here.
+        /// </summary>
+        private void ExpireAlert(OpenAlert open)
+        {
+            lock (alertDisplayLock)
+            {
+                lock (openAlerts)
+                {
+                    // The alert ended or was forgotten just before its timer could be cancelled.
+                    if (!openAlerts.Contains(open))
+                        return;
+                }
+                if (alertModel.MessageAlert != open.Message)
+                {
+                    // Ended under the display lock, so it cannot come back at the same moment.
+                    EndAlert(open.Message, "EXPIRED");
+                    return;
+                }
+            }
+            Raise(AlertExpired);
+        }
+
+        /// <summary>
+        /// Drops every unfinished alert without reporting an end for it.
+        /// </summary>
+        private void ForgetOpenAlerts()
+        {
+            lock (openAlerts)
+            {
+                alertReturn?.Cancel();
+                foreach (OpenAlert open in openAlerts)
+                    open.Expiry?.Cancel();
+                openAlerts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Null when the alert has ended or was forgotten; the caller holds the lock on openAlerts.
+        /// </summary>
+        private OpenAlert FindOpenAlert(AlertMessage alertMessage)
+        {
+            return openAlerts.Find(open => open.Message == alertMessage);
         }
 
         /// <summary>
@@ -466,13 +601,33 @@
 
         public void AlertMessageDisplayed(AlertMessage alertMessage)
         {
-            // The result is not awaited, and this method and MarkAlertMessageAsReadAsync both
-            // discard it.
+            lock (openAlerts)
+            {
+                OpenAlert open = FindOpenAlert(alertMessage);
+                if (open != null)
+                {
+                    // An alert that came back on display was already reported the first time.
+                    if (open.ReceivedReported)
+                        return;
+                    open.ReceivedReported = true;
+                }
+            }
+            // The result is not awaited, and this method and AlertMessageRead both discard it.
             _ = application.GetAlerts().MarkAlertMessageAsReceivedAsync(alertMessage);
         }
 
         public void AlertMessageRead(AlertMessage alertMessage)
         {
+            lock (openAlerts)
+            {
+                OpenAlert open = FindOpenAlert(alertMessage);
+                if (open != null)
+                {
+                    if (open.ReadReported)
+                        return;
+                    open.ReadReported = true;
+                }
+            }
             _ = application.GetAlerts().MarkAlertMessageAsReadAsync(alertMessage);
         }
 
@@ -495,19 +650,36 @@
 
         /// <summary>
         /// Reports how the alert ended (an answer id, or CLOSED, URL_USED, EXPIRED) and closes
-        /// its history entry.
+        /// its history entry. When it was on display, the newest waiting alert comes back after
+        /// ALERT_RETURN_DELAY.
         /// </summary>
         private void EndAlert(AlertMessage alertMessage, string answer)
         {
             // A null alert is ignored, so nothing is sent and no history entry changes.
             if (alertMessage == null)
                 return;
-            // The timer is cancelled only when the ended alert is the one on display, since the
-            // timer belongs to that alert.
-            if (alertModel.MessageAlert == alertMessage)
-                alertExpiry?.Cancel();
-            foreach (AlertModel alert in historyModel.Alerts)
-            {
+            lock (openAlerts)
+            {
+                // An alert that is ended twice is found only once, so it brings back one alert at
+                // most.
+                OpenAlert ended = FindOpenAlert(alertMessage);
+                if (ended != null)
+                {
+                    ended.Expiry?.Cancel();
+                    openAlerts.Remove(ended);
+                    // The end of a waiting alert leaves the one on display alone.
+                    if (alertModel.MessageAlert == alertMessage && openAlerts.Count > 0)
+                    {
+                        alertReturn?.Cancel();
+                        alertReturn = CancelableDelay.StartAfter(ALERT_RETURN_DELAY, () => ShowWaitingAlert());
+                    }
+                }
+            }
+            // The history only grows, so an index stays valid even when another thread adds an
+            // alert meanwhile, where an enumerator would throw.
+            for (int index = 0; index < historyModel.Alerts.Count; index++)
+            {
+                AlertModel alert = historyModel.Alerts[index];
                 // Every open history entry for this alert is closed; an entry that is already
                 // closed keeps its first ClosedDate.
                 if (alert.MessageAlert == alertMessage && alert.ClosedDate == DateTime.MinValue)
